Confirming a swap and cancelling one both restore the condensed loadout's idle state through two separate copies of the same code: hiding the clickthrough, locking the slots, and resetting the colour and title. Keep that reset in one place so the two exits cannot drift apart.

A swap has two ways out. ChooseButton confirms it and CancelAbility abandons it. Both undo what SetAbility set up. Each one hides the clickthrough object, loops over condensedLoadout to make every button non-interactable, sets the condensed pane's Image colour back to condensedNormalColour and resets condensedTitle to "CURRENT LOADOUT". These are the same four steps, written twice. If the idle title wording changes, or the reset gains a step, one exit could be updated and the other missed. The condensed bar would then show different states depending on how the player left the swap.

I am moving those four steps into one private method placed next to CancelAbility, and both exits call it. I am deliberately not folding the start of a swap into the same method with an on/off flag. SetAbility also stores the chosen ability, plays a different sound and uses a different title. A single toggle would hide that asymmetry more than it would save. I am also leaving the interactable loop in Start as it is. Start only locks the buttons and does not touch the clickthrough, colour or title, so calling the full reset there would change what it does.

Order matters in one spot. ChooseButton still reads chosenAbility after the reset, to write the save data and set up the panes. So the shared method must not clear chosenAbility. CancelAbility keeps its own chosenAbility = null. In CancelAbility that assignment now runs before the clickthrough is hidden rather than after. Nothing between those two steps reads chosenAbility, so this changes nothing. The sound each exit plays and the RefreshUI call at the end of each stay where they are.

The behaviour should be identical. After SetAbility followed by CancelAbility, the clickthrough is inactive, all condensed buttons are non-interactable, the colour is condensedNormalColour and the title reads "CURRENT LOADOUT", exactly as today. The same holds after SetAbility followed by ChooseButton(2): slot 2 holds the chosen ability and the bar is back in its idle state. A test should check both paths for those four properties.

@@ -193,14 +193,7 @@
         // this are only interactable in between.
         AudioManager.instance.Play("SFX_GUI_Ability_LoadoutSwap_01");
 
-        clickthrough.SetActive(false);
-        foreach (AbilityLoadoutButton button in condensedLoadout)
-        {
-            button.button.interactable = false;
-        }
-
-        condensedLoadoutPane.GetComponent<Image>().color = condensedNormalColour;
-        condensedTitle.text = "CURRENT LOADOUT";
+        EndAbilitySelection();
 
         SaveData.Instance.currentLoadout[index] = chosenAbility.internalname;
         SaveData.Instance.SaveToJSON();
@@ -250,16 +243,25 @@
     public void CancelAbility()
     {
         AudioManager.instance.Play("SFX_GUI_BackSelect_01");
+        chosenAbility = null;
+        EndAbilitySelection();
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Leaves the slot-choosing state started by SetAbility: hides the clickthrough, locks the
+    /// condensed slots and restores the condensed pane's normal colour and title. chosenAbility is
+    /// left for the caller to clear.
+    /// </summary>
+    private void EndAbilitySelection()
+    {
         clickthrough.SetActive(false);
-        chosenAbility = null;
-
         foreach (AbilityLoadoutButton button in condensedLoadout)
         {
             button.button.interactable = false;
         }
         condensedLoadoutPane.GetComponent<Image>().color = condensedNormalColour;
         condensedTitle.text = "CURRENT LOADOUT";
-        RefreshUI();
     }
 
     public void Upgrade(Ability ability)
